The room chat over the MMJL table shows a bubble for every player's messages, and the only way to stop one noisy player is to switch off room bubbles for everybody. Let a single player be silenced and un-silenced at the current table, with a way to check who is silenced. It should follow the player across seats and start empty at each new table. Everyone else's bubbles stay as they are.

Today PlayMsg has one condition before it shows anything: isOpenRoomBubble on the chat panel's room chat component. That switch covers the whole room. Once it is on, text goes to every bubble bound to the sender, as the header comment says, and nothing here can treat one sender differently from another. A player bothered by one person at the table has to lose the bubbles of all the others too.

The information needed to be selective is already at hand, because PlayMsg receives the sender's account id as playerId. I therefore keep a set of muted account ids and return early when the sender is in it. The obvious alternative is a flag per seat, next to the Item_Bubbles array. I decide against it because Join and Level bind and clear the account of a seat, so a seat flag would have to be moved or reset each time, and a mistake there would silence whoever sits down next. Keyed by account, the mute follows the person and neither method needs to know about it. Unbinding the account from the bubble would also silence the player, but it would lose the record of who sits there.

Take accounts 1001 and 1002 seated, the room switch on, and 1001 muted. Under the present lines PlayMsg("hi", 1001) passes the switch and shows the text on the bubble bound to 1001. Under the new lines IsMuted(1001) is true and the method returns before it looks at the switch, so nothing is shown. PlayMsg("hi", 1002) finds no entry in the set and goes on to the same switch check as before. The chat event handler calls PlayMsg with the content and player id and uses no result, so it needs no change, and until something calls SetMute the set is empty and every message takes the old path.

The set must not carry over from one table to the next. Components in this framework are probably recycled through a pool, in which case a field initializer alone would not give a fresh set on reuse, so Awake clears it before building the view. Muting the same account twice, or unmuting one that is not muted, is harmless with a HashSet. SetMute only affects later messages: a bubble already on screen is left to finish, since cutting it off would depend on how the bubble item resets itself, which I would have to check first. IsMuted is public so that a button in the interface can show the current state.

A test should pin down that a muted sender's message reaches no bubble while another sender's still does, that unmuting restores the bubble, that the mute holds after the account joins a different seat, and that a fresh Awake starts with nobody muted. The header comment says PlayMsg shows text on every bubble bound to the sender, which is no longer true for a muted account, so it gets the exception added.

@@ -1,7 +1,8 @@
 /*
  * Keeps one chat bubble per seat over the MMJL table. Awake builds the view and wraps each of its
  * children in a pooled bubble component reset to account 0. Join and Level bind or clear a seat's
- * account id, and PlayMsg shows text on every bubble bound to the sender.
+ * account id, and PlayMsg shows text on every bubble bound to the sender, unless SetMute has
+ * silenced that account for this table.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -23,8 +24,13 @@
 	{
 		private FUIItem_BubbleChatComponent[] Item_Bubbles;
 		private FUIMMJL_RoomChat roomChat;
+		// Keyed by account, not by seat, so a muted player stays muted after changing seats.
+		private readonly HashSet<long> mutedAccounts = new HashSet<long>();
+
 		public void Awake()
 		{
+			// The component may be reused, so every table starts with nobody muted.
+			this.mutedAccounts.Clear();
 			this.CreateView();
 			// Slot i wraps child i of the view, so the seat positions passed to Join and Level
 			// index both.
@@ -64,8 +70,31 @@
 			}
 		}
 		
+		// Affects later messages only; a bubble already on screen is left to finish.
+		public void SetMute(long accountId, bool isMute)
+		{
+			if (isMute)
+			{
+				this.mutedAccounts.Add(accountId);
+			}
+			else
+			{
+				this.mutedAccounts.Remove(accountId);
+			}
+		}
+
+		public bool IsMuted(long accountId)
+		{
+			return this.mutedAccounts.Contains(accountId);
+		}
+
 		public void PlayMsg(string content, long playerId)
 		{
+			if (this.IsMuted(playerId))
+			{
+				return;
+			}
+
 			// Bubbles play only while the chat panel's room bubble switch is on.
 			if (Game.Scene.GetComponent<FUIChatComponent>().roomChatComponent.isOpenRoomBubble)
 			{
